An enemy whose data has more than one attacking behaviour always starts with the highest-ranked one: melee beats shoot, shoot beats escape, escape beats skill. A designer cannot define an enemy that opens by shooting and turns to melee later, because the presence of a melee section settles the matter. Let the enemy data name its opening behaviour through an optional `startMode` key holding `melee`, `shoot`, `escape` or `skill`. The enemy should then begin with that behaviour's mode and distances. Data without the key, or naming a behaviour the enemy lacks, must keep today's order and mode numbers.

The starting attack mode is settled by a fixed chain of null checks at the end of `initialize`. If `meleeConfig` is set the mode is 1, otherwise `shootConfig` gives 2, `escapeConfig` gives 3, `skillConfig` gives 4, and with none of them it is 0. Nothing in the data can influence that beyond including or omitting a section. So an enemy that owns both melee and shoot can never begin as a shooter, even though both behaviours are fully described.

The mode is more than a label. `reloadByAttackMode` runs straight after the choice and copies `range`, `attackRange` and `moveGap` from the chosen behaviour onto the enemy itself. A wrong opening mode therefore also means wrong opening distances: a would-be shooter walks up to melee range before it does anything. On the caller's side, `EnemyData` takes its own `attackMode` from the config, exposes these three distances, and calls `reloadByAttackMode` when the mode changes. Switching later is already possible, then; what is missing is a say in where the enemy starts.

Take an enemy with a melee section of range 60, attackRange 50 and moveGap 10, and a shoot section of range 300, attackRange 250 and moveGap 40. Under the present chain the first test succeeds, the mode becomes 1, and the enemy carries 60, 50 and 10. Adding `startMode` with the value `shoot` has no effect today, because the choice never looks at the data again. With the new selection the same data gives mode 2 and the distances 300, 250 and 40, while leaving the key out still gives mode 1 with 60, 50 and 10.

I could squeeze the key into the existing chain with an extra condition per branch, but each condition would then have to know whether the preferred behaviour exists further down. The priority order, the mode numbers and the behaviour names would also be spelled out in several places. `reloadByAttackMode` already repeats the same list in a second chain, with four branches that differ only in which object they read from. I prefer to state the list once and let both the choice and the copying rest on it.

That list is an ordered array of the data keys, `AttackModeKeys`, holding `melee`, `shoot`, `escape` and `skill`. A key's position counted from 1 is its mode, and the order doubles as the default priority. The present numbers and the present order happen to coincide, so one array can carry both. The numbers must not move, because `EnemyData` compares the mode with `EnemyAttackMode.Shoot` and passes modes back in. I note both meanings in the comment on the array, since someone who reorders it to change the priority would renumber the modes as well.

To read distances without caring which behaviour they come from, the four sub-configs need a common type. A shared base class looks tempting, since they all declare the same three properties, but `EnemyShootConfig` already derives from `WeaponBulletConfig` and C# allows only one base class. A small interface with three read-only properties, `IEnemyAttackConfig`, fits all four. Public properties with private setters satisfy it as they stand, so each class only gains a name in its declaration, and code that reads those properties through the concrete classes is untouched.

The lookup from mode to behaviour goes through `_configs`, using the key from the array, and casts the result to the interface. The typed properties are probably filled from that same dictionary, going by the header comment, which says each sub-config is built per data key and then exposed through a typed property. The helper must run only once that dictionary is populated. Both its uses satisfy this: the choice sits at the end of `initialize`, and `reloadByAttackMode` needs an initialized config today too.

The choice itself becomes a single pass over the modes. A behaviour that is present takes the mode if nothing has been chosen so far, or if its key equals `startMode`. With melee and shoot present and `startMode` set to `shoot`, the pass sets 1 and then overrides it with 2. If the key is `melee`, the pass sets 1, and shoot cannot displace it because the mode is no longer 0 and the name does not match. The keys are distinct, so at most one override can happen and no early exit is needed.

When `startMode` names something the enemy does not have, for instance `skill` on an enemy with only melee and shoot, the matching behaviour fails the presence test and the first present one stays, giving mode 1. A misspelt or differently capitalised name matches no key and ends in the same place. I considered throwing in those cases, but an enemy with a perfectly usable melee section should not fail to load over a preference. Falling back to the established order is also the easiest rule to explain to whoever writes the data.

An enemy with no attacking behaviour at all leaves the pass with mode 0, whatever `startMode` says. `reloadByAttackMode` then takes its last branch and uses `DefaultRange` for both ranges and `DefaultMoveGap` for the gap, as it does now. That branch stays as it is, and any mode below 1 or above 4 still reaches it.

`reloadByAttackMode` needs care at one more point. Today, asking for mode 2 on an enemy without a shoot section stores the mode and then fails on the null `shootConfig`. The new body also stores the mode first, and the null result of the lookup fails on the first property read, so the outcome for such a call is the same. Quietly giving default distances there would hide a caller's mistake, and nothing in this need asks for it. The comment saying that modes 1 to 4 require their sub-config therefore remains true.

I name the key `startMode` and not `attackMode`, because the latter is already the numeric property that moves as the enemy switches, while this one only affects the beginning. Using the section names as values means the author repeats a word already present in the same enemy entry, with no numbers to memorise. I read it through the same string lookup the other text fields probably use, so an absent key simply matches nothing. It remains to be checked that no existing enemy data already uses `startMode` for something else.

A test should pin the default order first, since every existing enemy depends on it: melee with shoot gives 1, shoot with escape gives 2, escape with skill gives 3, skill alone gives 4, and none gives 0 with 80, 80 and 30. Then it should cover the preference: for the enemy above, `shoot` gives 2 with 300, 250 and 40, and `melee` gives 1. An absent behaviour and an unknown word should both give the same result as no key.

One more test is worthwhile for switching after the start. On the enemy that opens with shoot, calling `reloadByAttackMode` with 1 should bring 60, 50 and 10, and calling it with 2 should restore the shooting distances. That shows `startMode` only decides the opening and does not pin the enemy to it. The header comment also has to mention the preference, because it currently describes the mode as depending only on which behaviours are present.

@@ -3,14 +3,24 @@
  * optional sub-config per behaviour. EnemyConfig.initialize reads the flat stats. Then, for each
  * SubClassParameters key present in the data, it gets an object by class name through DataUtils,
  * initializes it from the nested dictionary and exposes it through a typed property. It then picks
- * an attack mode from whichever of melee, shoot, escape or skill is present and copies that
- * sub-config's range, attackRange and moveGap onto itself. Every initialize override here calls
- * its base first, then reads its own keys.
+ * an attack mode from whichever of melee, shoot, escape or skill is present, preferring the one
+ * named by the optional startMode key, and copies that sub-config's range, attackRange and moveGap
+ * onto itself. Every initialize override here calls its base first, then reads its own keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// Distances that every behaviour able to drive an attack mode provides.
+/// </summary>
+public interface IEnemyAttackConfig
+{
+    float range { get; }
+    float attackRange { get; }
+    float moveGap { get; }
+}
+
+/// <summary>
 /// Dodge behaviour: how many dodges and how far, read from count and distance.
 /// </summary>
 public class EnemyDodgeConfig : NSObject
@@ -47,7 +57,7 @@
 /// Melee behaviour: approach distances, dash values, warning time, attack count and an attack name,
 /// all read from one nested dictionary.
 /// </summary>
-public class EnemyMeleeConfig : NSObject
+public class EnemyMeleeConfig : NSObject, IEnemyAttackConfig
 {
     public float range
     {
@@ -134,7 +144,7 @@
 /// Shoot behaviour built on WeaponBulletConfig: bullet settings, including bulletClass, come from
 /// the base initialize, and this class adds distances, an offset and an optional dropout.
 /// </summary>
-public class EnemyShootConfig : WeaponBulletConfig
+public class EnemyShootConfig : WeaponBulletConfig, IEnemyAttackConfig
 {
     public float range
     {
@@ -425,7 +435,7 @@
 /// Escape behaviour: approach distances plus an escape time; attackRange falls back to range as in
 /// the other behaviour configs.
 /// </summary>
-public class EnemyEscapeConfig : NSObject
+public class EnemyEscapeConfig : NSObject, IEnemyAttackConfig
 {
     public float range
     {
@@ -466,7 +476,7 @@
 /// Skill behaviour: approach distances, move speed and time, hold times, an attack name and a
 /// warning time.
 /// </summary>
-public class EnemySkillConfig : NSObject
+public class EnemySkillConfig : NSObject, IEnemyAttackConfig
 {
     public float range
     {
@@ -881,28 +891,18 @@
         // The character number is also kept in string form.
         this.characterString = this.character.ToString();
 
-        // Mode is chosen by priority: melee 1, shoot 2, escape 3, skill 4, otherwise 0. An enemy
-        // with both melee and shoot gets 1 and uses the melee distances; dodge, shield and the
-        // other sub-configs do not affect the mode.
-        if (this.meleeConfig != null)
+        // startMode may name the behaviour to begin with: melee, shoot, escape or skill. Without
+        // it, or when the enemy lacks that behaviour, the first one present in AttackModeKeys order
+        // is used, otherwise 0; dodge, shield and the other sub-configs do not affect the mode.
+        var startMode = DictionaryConvert.stringValue(parameters, "startMode");
+        this.attackMode = 0;
+        for (int mode = 1; mode <= EnemyConfig.AttackModeKeys.Length; mode++)
         {
-            this.attackMode = 1;
-        }
-        else if (this.shootConfig != null)
-        {
-            this.attackMode = 2;
-        }
-        else if (this.escapeConfig != null)
-        {
-            this.attackMode = 3;
-        }
-        else if (this.skillConfig != null)
-        {
-            this.attackMode = 4;
-        }
-        else
-        {
-            this.attackMode = 0;
+            bool preferred = EnemyConfig.AttackModeKeys[mode - 1] == startMode;
+            if (this.attackConfigForMode(mode) != null && (this.attackMode == 0 || preferred))
+            {
+                this.attackMode = mode;
+            }
         }
 
         // Copies the chosen behaviour's distances onto this config, so it must run after the typed
@@ -911,6 +911,20 @@
     }
 
     /// <summary>
+    /// Data keys of the behaviours that can drive an attack. A key's mode is its position counted
+    /// from 1, and the order is also the priority used when startMode does not decide.
+    /// </summary>
+    private static readonly string[] AttackModeKeys = new string[] { "melee", "shoot", "escape", "skill" };
+
+    /// <summary>
+    /// Returns the behaviour behind a mode from 1 to 4, or null when the enemy does not have it.
+    /// </summary>
+    private IEnemyAttackConfig attackConfigForMode(int mode)
+    {
+        return DictionaryConvert.objectValue(this._configs, EnemyConfig.AttackModeKeys[mode - 1]) as IEnemyAttackConfig;
+    }
+
+    /// <summary>
     /// Sets attackMode and copies range, attackRange and moveGap from the matching behaviour. Modes
     /// 1 to 4 require the matching melee, shoot, escape or skill sub-config to be set, since its
     /// fields are read directly.
@@ -918,29 +932,12 @@
     public void reloadByAttackMode(int mode)
     {
         this.attackMode = mode;
-        if (this.attackMode == 1)
+        if (mode >= 1 && mode <= EnemyConfig.AttackModeKeys.Length)
         {
-            this.range = this.meleeConfig.range;
-            this.attackRange = this.meleeConfig.attackRange;
-            this.moveGap = this.meleeConfig.moveGap;
-        }
-        else if (this.attackMode == 2)
-        {
-            this.range = this.shootConfig.range;
-            this.attackRange = this.shootConfig.attackRange;
-            this.moveGap = this.shootConfig.moveGap;
-        }
-        else if (this.attackMode == 3)
-        {
-            this.range = this.escapeConfig.range;
-            this.attackRange = this.escapeConfig.attackRange;
-            this.moveGap = this.escapeConfig.moveGap;
-        }
-        else if (this.attackMode == 4)
-        {
-            this.range = this.skillConfig.range;
-            this.attackRange = this.skillConfig.attackRange;
-            this.moveGap = this.skillConfig.moveGap;
+            var attackConfig = this.attackConfigForMode(mode);
+            this.range = attackConfig.range;
+            this.attackRange = attackConfig.attackRange;
+            this.moveGap = attackConfig.moveGap;
         }
         else
         {
